Blurring an image that has transparent areas spoils the colour along its edges. A white shape on a transparent background comes out with a grey fringe, because the fully transparent pixels around it count as black when the colours are averaged. The blur should soften the outline through transparency alone and keep the colour of the visible pixels, so blurred graphics look right on any background. Hidden pixels should contribute nothing to the colour of the result. The blurred transparency itself must stay as it is today, and fully opaque images must come out unchanged.

The convolution treats the four bytes of a pixel as four independent channels. For each c from 0 to 3 it sums the matrix weight times the source byte, divides by Factor, adds Offset and clips to 0..255. That is right for alpha, but the bitmap is locked as Format32bppArgb, where the colour bytes are not scaled by alpha. A pixel with alpha 0 therefore pulls on its neighbours' colour exactly as hard as an opaque one, although nobody can see it.

What such a pixel contributes is probably always black: the source is drawn into a fresh 32bppArgb bitmap, and drawing a fully transparent pixel there should leave zeros behind. So every soft edge between a light shape and empty space gets darkened. This matters in practice, since Graphic sets its image, calls ApplyGaussianBlur with its blur size and returns GetImage directly; nothing in that sequence repairs the colour afterwards.

Take a 3x3 matrix of ones with Factor 9 and Offset 0, centred on a transparent black pixel whose right-hand column is opaque white. Today each colour sum is 3 * 255 = 765, giving 85, and alpha is 85 too. The result is dark grey at one third opacity, and over a white page it shows as roughly 198 instead of disappearing into the page. What I want is white with alpha 85. With colour contributions scaled by alpha, the sum is still 765, but the covered weight is 3 out of 9, so 765 divided by one third is 2295, and dividing by Factor gives 255. Alpha stays 85.

The shortest alternative is to lock the bitmap as Format32bppPArgb and leave the loop alone. I don't want that, because apply is protected and takes any ConvolutionMatrix. With negative weights, a premultiplied colour byte could end up larger than its alpha, which is not a valid pixel, and a non-zero Offset would mean something different for partly transparent pixels. Keeping straight alpha in the buffers and weighting inside the loop leaves Factor and Offset with their present meaning.

The normalisation needs some care for the same reason. Dividing by the signed sum of weight times alpha works for a blur, but an edge-detection matrix can sum to zero, and a mixed one can go negative. I use the absolute weights instead: covered is the sum of Math.Abs of each weight times its alpha, total is the same sum with every pixel opaque, and their ratio says how much of the matrix lands on visible pixels. For a blur whose weights are all positive, this is the ordinary alpha-weighted average.

Opaque images must not shift by even one level. When every alpha is 255, the scale is exactly 1.0, so each product equals today's product. Accumulating total in the same order as covered makes the two sums equal, and the ratio is 1. An opaque black pixel beside that opaque white column still gives 85 per colour with alpha 255. I divide by the ratio rather than multiplying by total and then dividing by covered, because the latter could introduce a rounding difference.

If no visible pixel lies under the matrix, covered is 0 and there is no colour to recover. The colour sum then becomes 0 and goes through Factor and Offset as usual, which also avoids dividing by zero, including for a matrix made entirely of zeros. Border clamping stays as it is, so a repeated edge pixel carries its own alpha along with its colour. Since all four sums now build up together, one small array cleared per pixel can replace the outer channel loop, and alpha only has to be weighed once per neighbour.

The opening comment and the class summary both describe every channel as a plain weighted sum, which stops being true for colour, so they need new wording. A test should blur a white shape on a transparent background and require white wherever alpha is above 0, with alpha equal to today's values. A second should compare an opaque multicoloured bitmap byte for byte with its present output. A matrix with negative weights on an opaque image is worth a third case, because that is where a signed normalisation would go wrong.

@@ -1,7 +1,7 @@
 /*
  * Holds one bitmap and replaces it with a filtered copy. ApplyGaussianBlur builds a normalized
- * square kernel and hands it to apply, which convolves all four bytes of each pixel, alpha
- * included, and clamps reads at the border.
+ * square kernel and hands it to apply, which convolves alpha as it is and colour in proportion
+ * to alpha, so that transparent pixels lend no colour, and clamps reads at the border.
  */
 using System;
 using System.Drawing;
@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Filters a bitmap with a ConvolutionMatrix; each result channel is the weighted sum / Factor + Offset.
+    /// In the colour channels each pixel counts in proportion to its alpha, and the sum is scaled
+    /// back up by the share of the matrix that lies on visible pixels.
     /// </summary>
     public class ImageProcessor
     {
@@ -55,6 +57,12 @@
         protected void apply(ConvolutionMatrix m)
         {
             int w = image.Width, h = image.Height, r = m.MatrixSize / 2;
+            // Sum of the absolute weights: what covered reaches below when every pixel under the
+            // matrix is opaque. Absolute values keep it usable for matrices that sum to 0.
+            double total = 0;
+            for (int i = -r; i <= r; i++)
+                for (int j = -r; j <= r; j++)
+                    total += Math.Abs(m.Matrix[i + r, j + r]);
             // Drawing into a new 32bppArgb bitmap turns any source format into the 4-byte layout
             // that the loop indexes.
             Bitmap result = new Bitmap(w, h, PixelFormat.Format32bppArgb);
@@ -64,26 +72,38 @@
             BitmapData data = result.LockBits(all, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             byte[] src = new byte[data.Stride * h], dst = new byte[src.Length];
             Marshal.Copy(data.Scan0, src, 0, src.Length);
+            // Weighted sums of one pixel in byte order: three colour channels, then alpha.
+            double[] v = new double[4];
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
+                {
+                    Array.Clear(v, 0, v.Length);
+                    double covered = 0;
+                    for (int i = -r; i <= r; i++)
+                        for (int j = -r; j <= r; j++)
+                        {
+                            // Offsets past an edge are clamped to the nearest edge pixel, so
+                            // border pixels are repeated outward.
+                            int sx = Math.Min(w - 1, Math.Max(0, x + i)), sy = Math.Min(h - 1, Math.Max(0, y + j));
+                            int p = sy * data.Stride + sx * 4;
+                            // The first matrix index follows x and the second follows y.
+                            // Values are read only from src, so a result never feeds a later
+                            // pixel.
+                            double k = m.Matrix[i + r, j + r], a = src[p + 3] / 255.0;
+                            for (int c = 0; c < 3; c++)
+                                v[c] += k * a * src[p + c];
+                            v[3] += k * src[p + 3];
+                            covered += Math.Abs(k) * a;
+                        }
+                    // Undo the alpha scaling of the colours. The ratio is exactly 1 for opaque
+                    // surroundings; with nothing visible there is no colour to restore.
+                    for (int c = 0; c < 3; c++)
+                        v[c] = covered > 0 ? v[c] / (covered / total) : 0;
+                    // The value is rounded and clipped to 0..255; for example, -3.2 becomes 0
+                    // and 255.6 becomes 255.
                     for (int c = 0; c < 4; c++)
-                    {
-                        double v = 0;
-                        for (int i = -r; i <= r; i++)
-                            for (int j = -r; j <= r; j++)
-                            {
-                                // Offsets past an edge are clamped to the nearest edge pixel, so
-                                // border pixels are repeated outward.
-                                int sx = Math.Min(w - 1, Math.Max(0, x + i)), sy = Math.Min(h - 1, Math.Max(0, y + j));
-                                // The first matrix index follows x and the second follows y.
-                                // Values are read only from src, so a result never feeds a later
-                                // pixel.
-                                v += m.Matrix[i + r, j + r] * src[sy * data.Stride + sx * 4 + c];
-                            }
-                        // The value is rounded and clipped to 0..255; for example, -3.2 becomes 0
-                        // and 255.6 becomes 255.
-                        dst[y * data.Stride + x * 4 + c] = (byte)Math.Min(255, Math.Max(0, Math.Round(v / m.Factor + m.Offset)));
-                    }
+                        dst[y * data.Stride + x * 4 + c] = (byte)Math.Min(255, Math.Max(0, Math.Round(v[c] / m.Factor + m.Offset)));
+                }
             Marshal.Copy(dst, 0, data.Scan0, dst.Length);
             result.UnlockBits(data);
             image = result;
